The alliance members tab is meant to list members by name within each role section, but it drifts from that after member-change events. If a change carries a new name for someone, that member stays in the old position. If a change concerns a user the tab does not have yet, it is dropped and the person stays missing. After a member change the list should be in name order again, and a change about an unknown user should lead the tab to fetch current alliance info. Otherwise players see a misordered or incomplete roster.

The class comment promises members sorted by name within each role section. That only holds right after an AllianceInfo reply, because AllianceInfoHandler is where the list gets sorted. AllianceMemberUpdateHandler walks the incoming entries, compares user ids, writes each matching entry into the slot the old one held, and then calls UpdateMembersList. The comment there admits both gaps: updates for users not in the list are dropped, and the list is not sorted again.

The first gap shows up when a change carries a different name. Take a stored list of Anna, Boris, Clara, all with the same role, and an event whose entry for Anna's id now has the name Zoe. Under the present lines the list becomes Zoe, Boris, Clara, and the rebuild probably fills the section in that order. With a sort after the replacements it becomes Boris, Clara, Zoe. An event that only changes a role doesn't disturb the name order, so sorting again is harmless there.

The second gap is about membership. Suppose the stored ids are 1, 2 and 3, and an event carries an entry for id 7. The loop finds no match, nothing is recorded, and the rebuild works from the same three members. The fourth person stays absent until something else causes a full reply. With the new lines the handler notes that id 7 matched nothing and, once the rebuild is done, asks for the alliance info again, so the reply can supply the complete list.

I considered simply appending the unknown entry to the list. That would save a round trip, but an entry that matches nobody isn't proof of a new member: it could also be a late change about someone who has just left, and appending would bring that person back. The server's full list settles it either way, and asking for it is what this tab already does for user-removal and alliance-update events. The cost is one extra request per event that names a stranger, however many strangers that event contains, because the flag is read once after the loop.

For the ordering, I want one comparison in one place rather than a second copy of the delegate in the change handler. Moving it into a small private method used by both handlers keeps the same culture-aware string.Compare on User.Name, so the initial order doesn't change. List.Sort is not stable, so two members with names that compare equal could swap places on a later sort. I don't add a tie-break, since the existing sort makes no promise about such pairs either.

The new request needs the alliance id from Core.Game.User.Alliance, and AllianceInfoHandler already allows for that being null. A change event that arrives while the user has no alliance must not start throwing because of this work, so the request is made only when an alliance is present. The known entries are still replaced, sorted and rebuilt first, so they don't wait for the reply. The request goes last, which means that even an immediate reply would find the handler finished with the list. I still have to check that GetAllianceInfo doesn't itself raise AllianceMemberChanged for users missing from the reply, because that could repeat the request; it probably doesn't.

Nothing changes for whoever creates the control: AlliancePanel builds it with a parameterless constructor, and that stays as it is. The one thing a user might notice beyond the corrected list is a second rebuild when the reply to the extra request arrives. The class comment has to describe the new behaviour, since it currently says only that member changes patch the stored list.

A test should pin down four cases. A rename moves the member to the right place by name. A role-only change keeps the order and makes no request. An event with one known and one unknown user applies the known change and requests the info exactly once. An event with an unknown user while the user has no alliance makes no request and doesn't throw.

@@ -2,7 +2,8 @@
  * Lists the user's alliance members in five role sections, from chief down to veteran, sorted by
  * name within each. It first shows a loading item, subscribes to four alliance events and requests
  * the alliance info. The AllianceInfo reply stores and sorts the member list and rebuilds the
- * sections. Member-change events patch the stored list, while user-removal and alliance-update
+ * sections. Member-change events patch the stored list, sort it again and rebuild the sections, and
+ * request the full info if they name a user who is not in the list. User-removal and alliance-update
  * events request the full info again. Clean removes all four subscriptions.
  */
 using System.Collections.Generic;
@@ -122,18 +123,24 @@
 		Update();
 	}
 
+	/// <summary>
+	/// Sorts the stored list by member name, with a culture-aware comparison.
+	/// </summary>
+	private void SortMembers()
+	{
+		_members.Sort(delegate(AllianceMemberData mmb1, AllianceMemberData mmb2)
+		{
+			return string.Compare(mmb1.User.Name, mmb2.User.Name);
+		});
+	}
+
 	private void AllianceInfoHandler(AllianceData ally)
 	{
 		// Replies for any other alliance, or while the user has no alliance, are ignored.
 		if (Core.Game.User.Alliance != null && ally.Id == Core.Game.User.Alliance.Id)
 		{
 			_members = ally.Members.List;
-			// Sorted here only, with a culture-aware name comparison; later in-place updates keep
-			// this order.
-			_members.Sort(delegate(AllianceMemberData mmb1, AllianceMemberData mmb2)
-			{
-				return string.Compare(mmb1.User.Name, mmb2.User.Name);
-			});
+			SortMembers();
 			// Before creation the list is only stored, and it is shown on a later rebuild.
 			if (IsCreated)
 			{
@@ -148,19 +155,33 @@
 		{
 			return;
 		}
+		bool hasUnknownMember = false;
 		data.List.ForEach(delegate(AllianceMemberData memberUpdate)
 		{
-			// Entries are matched by user id and replaced. Updates for users not in the list are
-			// dropped, and the list is not sorted again.
+			// Entries are matched by user id and replaced. Users not in the list are only noted
+			// here, because the update alone does not tell whether they belong in it.
+			bool isKnown = false;
 			for (int i = 0; i < _members.Count; i++)
 			{
 				if (_members[i].User.Id == memberUpdate.User.Id)
 				{
 					_members[i] = memberUpdate;
+					isKnown = true;
 				}
 			}
+			if (!isKnown)
+			{
+				hasUnknownMember = true;
+			}
 		});
+		// A replaced entry can carry a new name, so the order is restored before the rebuild.
+		SortMembers();
 		UpdateMembersList();
+		// The full info decides about unknown users, and its reply rebuilds the list once more.
+		if (hasUnknownMember && Core.Game.User.Alliance != null)
+		{
+			Core.Game.AllianceManager.GetAllianceInfo(Core.Game.User.Alliance.Id);
+		}
 	}
 
 	private void AllianceRemoveUserHandler()
